A reset form action can carry a list of fields, but whether that list means "reset these" or "reset everything except these" is only reachable as a bit inside the raw Flags integer. Callers have to know the bit and cope with Flags being absent. The description of the Fields entry says nothing about the two meanings either.

Let callers read and set this choice as a plain yes/no, and also pick it when creating the action from a related element. Other flag bits must survive, and choosing "reset these" must not add a Flags entry where none exists. Document what the list means.

The element exposes Flags only as EntryFlags, an int? that goes straight through GetNum and SetNum. For a reset form action the lowest bit of that number decides how the Fields array is read: clear means the listed fields are reset, set means everything in the form is reset except the listed ones. That is the most consequential choice the action offers, since the same array gives opposite results, yet nothing on the class gives it a name. The summary on EntryFields even says there is no description in the specification, which leaves a reader with no hint that the meaning can flip.

The nullable type makes the manual route worse than it looks. When Flags is absent, EntryFlags is probably null, and C# lifts the operators. A caller who writes EntryFlags |= 1 to switch exclusion on computes null | 1, which is null, so nothing is switched on. A caller who tests (EntryFlags & 1) != 0 gets null != 0, which is true, so an action with no flags at all looks like an excluding one. Both expressions compile and both read as correct, which is why I want the class to own this bit instead of leaving it to each caller.

I add a bool property, ExcludeFields, next to EntryFlags. Its getter treats a missing value as 0 and tests the bit. With Flags absent it gives false, with 1 it gives true, and with 4 it gives false because only the lowest bit counts. The bit itself goes into a private constant near the top of the class, so the getter and the setter share one definition and no public name is spent on it.

The setter has to be careful with the rest of the number. It starts from the current flags, or 0, and only turns its own bit on or off. From an absent entry, setting true writes 1. From 5, setting false writes 4, so the other bit is kept, where a plain EntryFlags = 0 would wipe it. It writes only when the number actually changes, so setting false on an action without Flags leaves the entry absent rather than storing a redundant 0. Going from 1 to false does store 0; I accept that, because 0 means the same as no entry and removing something the document already had is a separate decision.

I considered a flags enum and changing the type of EntryFlags, but that would break anyone who assigns an integer today, and one meaningful bit does not justify it. Making EntryFlags return 0 instead of null would fix the lifted operators too, yet it would hide the difference between a missing entry and an explicit zero. Keeping EntryFlags exactly as it is and layering the bool on top avoids both problems.

For creation I add a constructor that takes the relation, the bool and the same optional CreationOptions. It chains to the existing relation constructor, so the Indirect handling and the Create call stay in one place, and then assigns the property once the element exists. Overload resolution stays clear: calls with only a relation, or with a relation and a CreationOptions value, still bind to the existing constructor, because the new one requires a bool in second position. Passing false gives the same element as the existing constructor, since the setter has nothing to write.

The documentation needs to move with this. The EntryFields summary should say that the list holds either the fields to reset or the ones to leave alone, and point to the new property. It should also cover the empty case: with no fields listed, every field is reset and the bit is ignored. I do not enforce that in the setter, because a caller may well choose exclusion first and fill in the list afterwards.

Tests should pin the getter for absent, 0, 1 and 4, and the setter for absent to true giving 1, absent to false leaving EntryFlags null, and 5 to false giving 4. One more should create an action through the new constructor with true and check that EntryFlags is 1, and with false that it is still null. That last expectation assumes Create adds no Flags entry of its own, which is probably so but should be checked.

@@ -15,6 +15,8 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<FieldElement> mEntryFields = null;
+		// Bit position 1 of the Flags entry, the Include/Exclude flag.
+		private const int ExcludeFlag = 1;
 		/// <summary>
 		/// Create a ResetFormActionElement.
 		/// </summary>
@@ -50,6 +52,16 @@
 			// Only the relation's Host is used, so the new element is created in the same document
 			// but not linked into the relation.
 			Create(relation.Host);
+		}
+		/// <summary>
+		/// Create an ResetFormActionElement on a supplied relation, choosing how the Fields entry is interpreted.
+		/// </summary>
+		/// <param name="relation">The element whose host is used for the new element</param>
+		/// <param name="excludeFields">True to reset every field except those listed, false to reset only those listed</param>
+		/// <param name="options">Whether the element should be direct or indirect</param>
+		public ResetFormActionElement(Element relation, bool excludeFields, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			ExcludeFields = excludeFields;
 		}
 		/// <summary>
 		/// Clone the element. If the original element was indirect then the clone will share the same host, but be a new indirect object.
@@ -147,7 +159,9 @@
 		}
 		/// <summary>
 		/// Entry Fields.
-		/// There is no description in the specification.
+		/// The fields the action refers to. These are the fields to reset or, if <see cref="ExcludeFields" /> 
+		/// is true, the fields to leave alone while all the others are reset. If no fields are listed then 
+		/// every field is reset.
 		/// </summary>
 		/// <value>Array of Fields.</value>
 		/// <remarks>
@@ -176,6 +190,28 @@
 			set {SetNum(Constants.Keys.Flags, value);}
 		}
 		/// <summary>
+		/// Whether the Fields entry lists the fields to leave alone rather than the fields to reset.
+		/// This is the Include/Exclude flag held in the Flags entry.
+		/// </summary>
+		/// <value>True if every field except those listed is reset, false if only those listed are reset.</value>
+		/// <remarks>
+		/// <para>
+		/// The flag is ignored when no fields are listed, as every field is then reset.
+		/// </para>
+		/// </remarks>
+		public bool ExcludeFields
+		{
+			// An absent Flags entry is equivalent to zero.
+			get {return ((EntryFlags ?? 0) & ExcludeFlag) != 0;}
+			set
+			{
+				int flags = EntryFlags ?? 0;
+				int updated = value ? (flags | ExcludeFlag) : (flags & ~ExcludeFlag);
+				// Writing only on a change means that clearing the flag never adds a Flags entry.
+				if (updated != flags) EntryFlags = updated;
+			}
+		}
+		/// <summary>
 		/// Clear sub-element's caches.
 		/// 
 		/// If a sub-element is changed through manipulation with a referring array or dictionary element, then the
